The carousel has no way to move to a chosen value with an animation. ScrollToNum jumps straight there with no easing and no move events, and ScrollLeftOne and ScrollRightOne only step one slot. Code that wants to bring a particular value into the centre has to call the single steps repeatedly or accept the jump. I want a public call that eases to a given value, reports the move through onStartMove and onStopMove like the other tweens, and ignores out-of-range values as ScrollToNum does. In circle mode it should turn the shorter way round. The behaviour of drags, clicks, single steps and ScrollToNum must stay as it is.

Today the view has three ways to set a tween target. ScrollLeftOne and ScrollRightOne round the scroll one slot down or up and ease there at mMinScrollSpeed. SetScrollForceSpeed turns a release speed into a glide distance, rounds to a whole slot and clamps outside circle mode. The only way to reach an arbitrary value is ScrollToNum, which writes mScrollValue = mMinNum - num directly. It does not set mTweenMoveTo, so onStartMove and onStopMove never fire, and its comment says it does not stop a running tween either. A caller that wants to show, say, a selected item with the same easing a click gives has no tool for it.

The three tween starters all end the same way: they write mTweenScrollValue and mTweenSpeed, set mTweenMoveTo, and call onStartMove with MoveTargetValue. A new animated jump needs exactly that sequence too. I move it into one private helper that takes the target and the speed. I then use it in the two single steps, in the release glide and in the new method, so the fourth copy of the event call doesn't drift from the others. In ScrollLeftOne and ScrollRightOne the target expression is unchanged. The only difference is that it is computed before the speed is stored, and neither depends on the other.

In SetScrollForceSpeed I am careful. That method writes mTweenScrollValue and mTweenSpeed unconditionally, and it starts the tween only when the target differs from mScrollValue. If I routed the whole thing through the helper, I might accidentally start a tween where none starts today. So the field assignments and the clamping stay as they are. Only the body of the final if, the flag plus onStartMove, becomes a call to the helper with the same two fields. The outcome is identical, including the case where a tween was already running and the new target equals the scroll.

The new public method is TweenToNum(Int32 num). The name matters to callers, so it is fixed. It rejects num outside mMinNum..mMaxNum the same way ScrollToNum does. That also covers the empty string array, where mMaxNum is -1 and any num fails one of the bounds.

Outside circle mode the target is simply mMinNum - num, the same position ScrollToNum jumps to. It is already a whole slot and already inside [mMaxScrollValue, mMinScrollValue], so no clamp is needed. For range 0..9 and a resting scroll of -8, TweenToNum(1) targets -1 and glides seven slots back. Value goes from 8 to 1, and onStartMove receives 1 because MoveTargetValue reads CalculateValue(mTweenScrollValue).

Circle mode is where a direct target would be wrong. Scroll positions for a value repeat every mMaxNum - mMinNum + 1 slots, and the scroll is unbounded, so mMinNum - num might be many turns away from where the view sits. That would spin the carousel through whole rings. Instead I start from the whole slot nearest the current scroll, Mathf.Round(mScrollValue). I read its value through CalculateValue, so the wrap rules agree with Value, and then step by the shorter signed distance to num. One step up in value is one step down in scroll, so the target is baseScroll minus that step.

The signed distance goes into a small private helper beside CalculateValue. It takes (to - from) modulo the range size, lifts a negative remainder by one range to get the forward distance, and compares it with the backward distance, forward minus the range. With range 0..9, from 8 to 1 gives forward 3 and backward -7, so it returns 3. From 1 to 8 gives forward 7 and backward -3, so it returns -3. For an exact half-ring tie, from 0 to 5, forward and backward are both five slots long. I choose forward, which raises Value, so the direction is predictable. The same value gives 0.

So in circle mode with range 0..9 and scroll -8, TweenToNum(1) takes baseScroll -8 and value 8, steps 3, and targets -11. CalculateValue(-11) rounds to 11, which is above mMaxNum, and wraps to 11 % 10 + 0 = 1. The view turns three slots instead of seven.

Rounding consistency needs a check. CalculateValue uses Mathf.RoundToInt(-scroll) and I use Mathf.Round(scroll). Both send .5 to the even integer, and that rounding is symmetric under negation, so the slot I start from is the one whose value Value reports. Because baseScroll is an integer, CalculateValue on it involves no rounding at all.

CMCycleScrollViewExtend clamps the scroll every frame in ModifyScrollValue. If a tween target lies outside its window, Update keeps pulling the scroll back, the 0.01 snap never happens, and mTweenMoveTo would stay true forever. That would block clicks, because HandleDragButtonClick returns while IsAnimationPlaying. For the new method I pass the target through ModifyScrollValue before starting, so a jump outside the window eases to the window's edge and ends normally. In the base class the hook does nothing, so the base behaviour is untouched. I leave the existing tweens alone, since changing their targets is not what is asked. The comment on the Extend override gains a sentence saying TweenToNum is held to the window.

If the target already equals mScrollValue exactly, nothing would move. Starting a tween there would still fire onStartMove, and onStopMove a frame later. I think a caller asking for the value it already shows should get no events, so the method stops any running tween and returns. A running tween toward somewhere else is otherwise replaced, since the helper overwrites the target and speed. The speed is mMinScrollSpeed, the same rate as a single step, because FloatUpdate closes a fixed fraction of the gap per frame and long jumps only take a little longer.

The file header says releases and side clicks set the rounded target that Update eases toward. I extend that sentence to include the new animated jump. The ScrollToNum summary gains a pointer to the animated alternative. Nothing else in the header or in Update becomes false. Update still relabels wrapped slots, and handles a frame that moves a full ring or more through isScrollLarge, which a long circle-mode jump could trigger early in the glide.

Tests should pin down several things. A non-circle TweenToNum(2) from value 0 fires "start 2", and "stop 2" once Update has run enough frames. An out-of-range number leaves Value alone and fires nothing. Repeating the current value fires nothing. With mIsCircle and SetData(0, 9) at value 8, TweenToNum(1) reports start 1 and settles with Value 1 after a three-slot move, so the final scroll is -11 rather than -1. The tie case 0 to 5 should settle with Value 5 on a scroll of -5. Existing expectations for ScrollToNum, the single steps and the release glide, including their start events, must still hold unchanged.

@@ -2,8 +2,9 @@
  * Runs a looping carousel driven by one float scroll position, where Value = mMinNum +
  * round(-scroll), so the scroll falls as the value rises. Awake records one resting pose per
  * ItemList slot in row order, and every slot except the one at the last pose forms a ring that
- * slides between those poses. Drags move the scroll directly. Releases and side clicks set a
- * rounded target that Update eases toward. Once the scroll has moved, Update places each ring
+ * slides between those poses. Drags move the scroll directly. Releases, side clicks and
+ * TweenToNum set a rounded target that Update eases toward. Once the scroll has moved, Update
+ * places each ring
  * slot, relabels the slots that wrapped with a number or string from the range, and raises
  * onValueChange when the rounded value changes. Call SetData before scrolling so the range and
  * limits exist.
@@ -212,6 +213,28 @@
     }
 
     /// <summary>
+    /// Signed number of value steps from fromValue to toValue the short way round the range,
+    /// positive when the value rises. With range 0..9, 8 to 1 gives 3 and 1 to 8 gives -3. A
+    /// distance of exactly half the range goes forward, so 0 to 5 gives 5. Both values must lie in
+    /// the range.
+    /// </summary>
+    private Int32 GetCircleStep(Int32 fromValue, Int32 toValue)
+    {
+        Int32 dataNums = mMaxNum - mMinNum + 1;
+
+        Int32 forward = (toValue - fromValue) % dataNums;
+
+        if (forward < 0)
+        {
+            forward += dataNums;
+        }
+
+        Int32 backward = forward - dataNums;
+
+        return forward <= -backward ? forward : backward;
+    }
+
+    /// <summary>
     /// Builds the slot order. mXXOrder[i] is the ItemList index resting at pose i: ItemList[0] sits
     /// at the middle pose, and odd and even indices fan out to either side. Each pose is copied
     /// from its slot, and mOrder keeps every slot except the one at the last pose as the ring.
@@ -352,7 +375,7 @@
     /// <summary>
     /// Jumps to num without a tween and ignores out-of-range numbers. Slots move on the next
     /// Update, or at once with updateNow. A running tween is not stopped and keeps easing toward
-    /// its own target.
+    /// its own target. TweenToNum moves to a value with an animation instead.
     /// </summary>
     public void ScrollToNum(Int32 num, Boolean updateNow = false)
     {
@@ -367,6 +390,50 @@
         {
             Update();
         }
+    }
+
+    /// <summary>
+    /// Eases to num instead of jumping, firing onStartMove now and onStopMove when it lands.
+    /// Out-of-range numbers are ignored, as in ScrollToNum. Outside circle mode the target is the
+    /// slot that shows num. In circle mode the view turns the shorter way round from the slot
+    /// nearest the current scroll, and forward (raising Value) when both ways are equally long.
+    /// A running tween is replaced. If the scroll already rests on the target, any tween stops
+    /// and no event fires. The target also passes through ModifyScrollValue, so subclasses that
+    /// clamp the scroll clamp the target too.
+    /// </summary>
+    public void TweenToNum(Int32 num)
+    {
+        if (num < mMinNum || num > mMaxNum)
+        {
+            return;
+        }
+
+        Single target;
+
+        if (mIsCircle)
+        {
+            // Start from the whole slot nearest the scroll, so its value is the one CalculateValue
+            // reports, and step by the shorter signed distance. Each step up in value is one step
+            // down in scroll.
+            Single baseScroll = Mathf.Round(mScrollValue);
+            Int32 baseValue = CalculateValue(baseScroll);
+
+            target = baseScroll - GetCircleStep(baseValue, num);
+        }
+        else
+        {
+            target = mMinNum - num;
+        }
+
+        ModifyScrollValue(ref target);
+
+        if (target == mScrollValue)
+        {
+            StopScroll();
+            return;
+        }
+
+        StartTween(target, mMinScrollSpeed);
     }
 
     /// <summary>
@@ -464,30 +531,16 @@
     // 向左滚动一位
     public void ScrollLeftOne()
     {
-        mTweenSpeed = mMinScrollSpeed;
         // Targets the whole slot one below the current scroll, which raises Value by one. For
         // example, -2.3 becomes round(-3.3) = -3. Math.Round sends .5 ties to the even integer.
-        mTweenScrollValue = (Single) Math.Round((Double) (mScrollValue - 1));
-        mTweenMoveTo = true;
-
-        if (onStartMove != null)
-        {
-            onStartMove(MoveTargetValue);
-        }
+        StartTween((Single) Math.Round((Double) (mScrollValue - 1)), mMinScrollSpeed);
     }
 
     // 向右滚动一位
     public void ScrollRightOne()
     {
-        mTweenSpeed = mMinScrollSpeed;
         // Targets one whole slot above, which lowers Value by one, at the minimum tween speed.
-        mTweenScrollValue = (Single) Math.Round((Double) (mScrollValue + 1));
-        mTweenMoveTo = true;
-
-        if (onStartMove != null)
-        {
-            onStartMove(MoveTargetValue);
-        }
+        StartTween((Single) Math.Round((Double) (mScrollValue + 1)), mMinScrollSpeed);
     }
 
     // 滑动控制力
@@ -545,12 +598,7 @@
         // onStartMove fires only when a tween actually starts.
         if (mTweenScrollValue != mScrollValue)
         {
-            mTweenMoveTo = true;
-
-            if (onStartMove != null)
-            {
-                onStartMove(MoveTargetValue);
-            }
+            StartTween(mTweenScrollValue, mTweenSpeed);
         }
     }
 
@@ -564,6 +612,22 @@
     public Boolean IsAnimationPlaying()
     {
         return mTweenMoveTo;
+    }
+
+    /// <summary>
+    /// Starts easing toward targetScrollValue at speed and reports the value it will land on
+    /// through onStartMove. Shared by the one-slot steps, the release glide and TweenToNum.
+    /// </summary>
+    private void StartTween(Single targetScrollValue, Single speed)
+    {
+        mTweenScrollValue = targetScrollValue;
+        mTweenSpeed = speed;
+        mTweenMoveTo = true;
+
+        if (onStartMove != null)
+        {
+            onStartMove(MoveTargetValue);
+        }
     }
 
     /// <summary>
@@ -994,7 +1058,8 @@
 
     /// <summary>
     /// For example, mMinNum 0 with a window of 2..5 keeps the scroll in [-5, -2], so Value runs
-    /// from 2 to 5.
+    /// from 2 to 5. TweenToNum passes its target through here as well, so a jump outside the
+    /// window eases to the window's edge and stops there.
     /// </summary>
     protected override void ModifyScrollValue(ref Single scrollValue)
     {
